The Watershed node floods the image intensities exactly as they arrive, so bright and dark regions only separate where the intensities themselves form basins. Users who want objects split along their edges have to prepare an edge image upstream. Offer an option on the node, named "Use Gradient Magnitude", that segments the gradient magnitude of each frame instead. It must be off by default, so existing results stay the same.

A watershed treats its input as a height map and grows one label from each basin. At present every frame goes from `ToItkImage` straight into `itkimageList`, and the loop that follows takes its images from that list, so the height map is always the raw intensity. That suits images whose objects are already dark basins. It does not suit the common case of fairly uniform regions separated by edges, where the ridge belongs on the edge and not on the bright side of it.

A row of voxels with spacing 1 and values 0, 0, 0, 200, 200, 200 shows the difference. On intensities there is a single minimum, the left half, and the right half is just a higher shelf that floods from it, so the row gets one label. Its central-difference gradient magnitude is 0, 0, 100, 100, 0, 0, which has a minimum on each side of a ridge of height 100. With `Level` at 20 both basins survive and the row splits into two regions. With `Level` at 100 the ridge is no deeper than the level, so the two merge again. `Level` therefore has to be chosen on the gradient scale once the option is on, and the property description should say so, since a level picked for intensities will often be too high.

I apply the gradient where the frame list is filled. The alternative is to do it next to the watershed call, but progress and abort there probably follow the watershed filter alone, so an abort arriving during a gradient step could miss its target. Computing it beforehand leaves that loop alone. The price is that the gradient pass reports no progress of its own, and an abort raised during it only takes effect afterwards. A gradient is a single local pass per frame, so I expect this to be short next to the flooding.

I choose the plain `GradientMagnitudeImageFilter` over the recursive Gaussian variant. The Gaussian one needs a sigma, which means another setting, and it refuses images with fewer than four voxels along a dimension, which would rule out thin stacks. Noise can still be handled with `Level` or by smoothing upstream. I set image spacing on explicitly so that anisotropic voxels give a physically meaningful slope; this relies on `ToItkImage` carrying the spacing over, which still has to be checked.

The option defaults to false, and in that case each frame is added to the list untouched, in the same order. The setter calls `Invalidate` like its neighbours, so toggling it should cause a re-evaluation. Saved node setups probably restore properties by name, and one that lacks this entry would then keep the default. A test should pin down that the option off gives the same labels as today, that the step row above yields two regions at level 20 with it on and one with it off, and that a multi-frame input keeps its frame order.

@@ -29,6 +29,10 @@
         /// Watershed lines are marked by default, matching the property's description.
         /// </summary>
         private bool linesEnabled = true;
+        /// <summary>
+        /// Off by default, so the image intensities themselves are flooded.
+        /// </summary>
+        private bool useGradient = false;
         #endregion
 
         #region Public properties
@@ -53,6 +57,21 @@
         public double Level { get => level; set { level = value; Invalidate(); } }
         [DisplayName("Lines Enabled"), Category("Watershed"), Browsable(true), Description("Sets whether the watershed pixel must be marked or not. Default is true. Set it to false do not only avoid writing watershed pixels, it also decrease algorithm complexity.")]
         public bool LinesEnabled { get => linesEnabled; set { linesEnabled = value; Invalidate(); } }
+
+        [DisplayName("Use Gradient Magnitude"), Category("Watershed"), Browsable(true), Description("Sets whether the gradient magnitude of each frame is segmented instead of its intensities, which places the region borders on edges. Default is false. When true, Level is given in gradient units (intensity per unit of image spacing) and usually has to be lowered.")]
+        public bool UseGradient
+        {
+            get
+            {
+                return useGradient;
+            }
+
+            set
+            {
+                useGradient = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         #region Constructor and initialization
@@ -99,8 +118,18 @@
             var count = 0;
             string exceptionMessage = null;
 
+            // The gradient is computed before the frame loop below, so progress and abort there
+            // only ever concern the watershed filter.
+            itk.simple.GradientMagnitudeImageFilter gradientFilter = new itk.simple.GradientMagnitudeImageFilter();
+            gradientFilter.SetUseImageSpacing(true);
+
             for (int i = 0; i < inputImage.SizeT; i++)
-                itkimageList.Add(inputImage.ToItkImage(i));
+            {
+                itk.simple.Image frame = inputImage.ToItkImage(i);
+                if (useGradient)
+                    frame = gradientFilter.Execute(frame);
+                itkimageList.Add(frame);
+            }
 
             foreach (itk.simple.Image img in itkimageList)
             {
